When the panel prefab doesn't match the paths this binding code expects, the console shows only "UI error :" and a bare NullReferenceException. It doesn't say which child is missing or which panel instance failed. A renamed child under bg, such as "Fail_InterFace_Restart (2)" losing its suffix, takes guesswork to track down. The same happens when a button object lacks its Button component. Binding failures should name the missing path, the panel type and the object, and the log entry should point at the failing object. Failures should still be logged, not rethrown, as they are today.

Start wraps SetAllMemberValue and InitUI in a try/catch and logs "UI error :" followed by the exception. Every lookup in SetAllMemberValue has the form transform.Find(path).gameObject.GetComponent<T>(). Find returns a plain null Transform when the path does not match. Reading .gameObject on that null then throws a NullReferenceException. The message says only that an object reference was not set. The path string that failed never reaches the log. The stack trace shows only that SetAllMemberValue threw, and seventeen lines there share the same shape, so it does not help. That is the main weakness.

There is a second gap in the button section. GetComponent<Button>() returns null if the Retryt_Button or S_CloseButton object exists but has no Button component. A later line then reads detail.Retryt_Button_Button.gameObject to call AddComponent. That fails the same opaque way, and the fields are already assigned by then, so nothing says which button was the problem.

I want every required child to be resolved through one small private helper. It takes the path, calls transform.Find, and throws an InvalidOperationException naming the path and the panel's object name when the result is null. Each lookup line keeps its path string and its GetComponent<T>() call, and swaps transform.Find(path) for the helper. The assignment order stays the same. So the existing comment about a throw leaving later fields unset stays true, and so does the one about the Retryt_Button child. Before the two AddComponent calls, I check both Button fields and throw with the button's path if either is null.

I also considered checking for null inline at each lookup. That repeats the same if-block seventeen times and buries the binding table. I also thought about collecting every missing path and reporting them together. That changes the early-exit behaviour the comments describe, and later lines would have to cope with partially bound fields. A single throwing helper fits the current fail-fast style and keeps the error in one place.

The catch in Start keeps logging without rethrowing. It will now include GetType().Name, which reads GoogleVideoPanel for the derived panel, and the GameObject's name. It also passes this as the log context, so clicking the console entry selects the failing panel in the hierarchy. The exception text is still appended, so the stack trace is not lost. The type of exception thrown for a missing child changes from NullReferenceException to InvalidOperationException. Nothing catches that type specifically, because Start catches Exception, so callers see no difference apart from the log text. InitUI still does not run after a failure.

Take a prefab where "Fail_InterFace_Restart (2)" was renamed to "Fail_InterFace_Restart2", on an object named "GoogleVideoPanel(Clone)". Today the log reads "UI error :System.NullReferenceException: Object reference not set to an instance of an object" plus a trace. Afterwards it reads: UI error in GoogleVideoPanel on "GoogleVideoPanel(Clone)": System.InvalidOperationException: Missing child "bg/Image/Image1/Fail_InterFace_Restart (2)" under "GoogleVideoPanel(Clone)", followed by the trace. In a second case, S_CloseButton exists but lacks a Button. Today that is also a NullReferenceException at the AddComponent line. Afterwards the message reads: No Button component on "bg/S_CloseButton" under "GoogleVideoPanel(Clone)".

GetComponent can return Unity's fake-null object in the editor, so the button checks use == null, which Unity overloads for that case. The Find result is a real null, so == null works there too. A correctly built prefab takes the same path as before and binds the same fields in the same order. It adds one BtnAnimationBase per button with the same types and actions, so overrides of InitUI and the two handlers in the derived panel behave as they do now. The header comment gains a sentence on how a missing child or a missing Button is reported.

A play-mode test should instantiate the panel with one child renamed and assert that the logged error contains the exact path string. A second case should drop the Button from Retryt_Button and assert that the message names bg/Retryt_Button and that no BtnAnimationBase was added to it. An intact prefab should log nothing and end with one BtnAnimationBase on each button.

@@ -4,7 +4,8 @@
  * to Retryt_Button and S_CloseButton, passing OnRetryt_Button and OnS_CloseButton to SetAction.
  * The retry handler and InitUI are empty virtual methods, and the close handler calls
  * UI.Instance.ClosePanel. The lookups run before InitUI, so an override of InitUI finds detail
- * already filled.
+ * already filled. A missing child or a missing Button component stops the binding with an error
+ * that names the path and the panel object.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError("UI error :" + ex);
+            Debug.LogError("UI error in " + GetType().Name + " on \"" + name + "\": " + ex, this);
         }
     }
     public void candy2()
@@ -38,26 +39,35 @@
         // The child name contains a space and parentheses, "Fail_InterFace_Restart (2)", and Find
         // must match it exactly. The detail fields drop those characters and become
         // Fail_InterFace_Restart2.
-        detail.Fail_InterFace_Restart2_Text = transform.Find("bg/Image/Image1/Fail_InterFace_Restart (2)").gameObject.GetComponent<Text>();
-        detail.Fail_InterFace_Restart2_Shadow = transform.Find("bg/Image/Image1/Fail_InterFace_Restart (2)").gameObject.GetComponent<Shadow>();
-        detail.Fail_InterFace_Restart2_ContentSizeFitter = transform.Find("bg/Image/Image1/Fail_InterFace_Restart (2)").gameObject.GetComponent<ContentSizeFitter>();
-        detail.Textaad1_Text = transform.Find("bg/Image/Image1/Textaad1").gameObject.GetComponent<Text>();
-        detail.Image1_Image = transform.Find("bg/Image/Image1").gameObject.GetComponent<Image>();
-        detail.Level_Interface_Level_S_Text = transform.Find("bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<Text>();
-        detail.Level_Interface_Level_S_Shadow = transform.Find("bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<Shadow>();
-        detail.Level_Interface_Level_S_ContentSizeFitter = transform.Find("bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<ContentSizeFitter>();
-        detail.Titlebg_Image = transform.Find("bg/Titlebg").gameObject.GetComponent<Image>();
+        detail.Fail_InterFace_Restart2_Text = FindRequiredChild("bg/Image/Image1/Fail_InterFace_Restart (2)").gameObject.GetComponent<Text>();
+        detail.Fail_InterFace_Restart2_Shadow = FindRequiredChild("bg/Image/Image1/Fail_InterFace_Restart (2)").gameObject.GetComponent<Shadow>();
+        detail.Fail_InterFace_Restart2_ContentSizeFitter = FindRequiredChild("bg/Image/Image1/Fail_InterFace_Restart (2)").gameObject.GetComponent<ContentSizeFitter>();
+        detail.Textaad1_Text = FindRequiredChild("bg/Image/Image1/Textaad1").gameObject.GetComponent<Text>();
+        detail.Image1_Image = FindRequiredChild("bg/Image/Image1").gameObject.GetComponent<Image>();
+        detail.Level_Interface_Level_S_Text = FindRequiredChild("bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<Text>();
+        detail.Level_Interface_Level_S_Shadow = FindRequiredChild("bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<Shadow>();
+        detail.Level_Interface_Level_S_ContentSizeFitter = FindRequiredChild("bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<ContentSizeFitter>();
+        detail.Titlebg_Image = FindRequiredChild("bg/Titlebg").gameObject.GetComponent<Image>();
         // A second text element, Fail_InterFace_Restart with no suffix, lives under Retryt_Button
         // and is stored in its own set of fields. If this child is missing, the throw happens here
         // and the fields after it stay unset.
-        detail.Fail_InterFace_Restart_Text = transform.Find("bg/Retryt_Button/Fail_InterFace_Restart").gameObject.GetComponent<Text>();
-        detail.Fail_InterFace_Restart_Shadow = transform.Find("bg/Retryt_Button/Fail_InterFace_Restart").gameObject.GetComponent<Shadow>();
-        detail.Fail_InterFace_Restart_ContentSizeFitter = transform.Find("bg/Retryt_Button/Fail_InterFace_Restart").gameObject.GetComponent<ContentSizeFitter>();
-        detail.Retryt_Button_Image = transform.Find("bg/Retryt_Button").gameObject.GetComponent<Image>();
-        detail.Retryt_Button_Button = transform.Find("bg/Retryt_Button").gameObject.GetComponent<Button>();
-        detail.S_CloseButton_Image = transform.Find("bg/S_CloseButton").gameObject.GetComponent<Image>();
-        detail.S_CloseButton_Button = transform.Find("bg/S_CloseButton").gameObject.GetComponent<Button>();
-        detail.bg_Image = transform.Find("bg").gameObject.GetComponent<Image>();
+        detail.Fail_InterFace_Restart_Text = FindRequiredChild("bg/Retryt_Button/Fail_InterFace_Restart").gameObject.GetComponent<Text>();
+        detail.Fail_InterFace_Restart_Shadow = FindRequiredChild("bg/Retryt_Button/Fail_InterFace_Restart").gameObject.GetComponent<Shadow>();
+        detail.Fail_InterFace_Restart_ContentSizeFitter = FindRequiredChild("bg/Retryt_Button/Fail_InterFace_Restart").gameObject.GetComponent<ContentSizeFitter>();
+        detail.Retryt_Button_Image = FindRequiredChild("bg/Retryt_Button").gameObject.GetComponent<Image>();
+        detail.Retryt_Button_Button = FindRequiredChild("bg/Retryt_Button").gameObject.GetComponent<Button>();
+        detail.S_CloseButton_Image = FindRequiredChild("bg/S_CloseButton").gameObject.GetComponent<Image>();
+        detail.S_CloseButton_Button = FindRequiredChild("bg/S_CloseButton").gameObject.GetComponent<Button>();
+        detail.bg_Image = FindRequiredChild("bg").gameObject.GetComponent<Image>();
+        // Both buttons need a Button component before the animation is attached to them.
+        if (detail.Retryt_Button_Button == null)
+        {
+            throw new InvalidOperationException("No Button component on \"bg/Retryt_Button\" under \"" + name + "\"");
+        }
+        if (detail.S_CloseButton_Button == null)
+        {
+            throw new InvalidOperationException("No Button component on \"bg/S_CloseButton\" under \"" + name + "\"");
+        }
         // Each button gets a fresh BtnAnimationBase from AddComponent. Running SetAllMemberValue
         // again would add a second one.
         BtnAnimationBase Retryt_Button_BtnAnimation = detail.Retryt_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
@@ -68,6 +78,16 @@
         S_CloseButton_BtnAnimation.SetType(BtnType.STATIC);
         S_CloseButton_BtnAnimation.SetAction(OnS_CloseButton);
         
+    }
+    private Transform FindRequiredChild(string path)
+    {
+        // Find returns null on a mismatch; report the exact path instead of letting .gameObject fail.
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException("Missing child \"" + path + "\" under \"" + name + "\"");
+        }
+        return child;
     }
     public virtual void InitUI()
     {
